An action can only ever post an event in its default state. Whatever the event type carries, such as a direction, an index or a target, is left at whatever its parameterless constructor sets, so two hotkeys that differ only in one value need two separate event types. Callers should be able to say, when they define an action, how its event is produced each time it runs, with all three existing ways of declaring hotkeys: none, modifiers plus keys, or a set of bindings. Leaving out that instruction should be rejected at once. Existing definitions must keep compiling and behaving as they do now.

The whole behaviour of this class sits in one lambda: `_execute` calls `GlobalEventRouter.PostEvent(new T())`. That is the only place an event is made, and nothing a caller passes reaches it. The key, name, description, global flag and bindings all go to the base constructor, so the event itself is always whatever the parameterless constructor leaves behind.

Take an event type with an integer `Level` property that defaults to 0. Under the present lines, an action defined for it posts an event with `Level` 0 on every run, and there is no argument that changes this. To get a second hotkey that means level 2, I have to write another event type whose constructor sets 2, and probably another handler for it. With the new lines I can pass `() => new ZoomEvent { Level = 2 }` after the description, and each run posts an event with `Level` 2. The same action defined without that argument still posts 0.

The closest alternative is a callback that receives a freshly built `T` and sets its properties. It fits the `new()` constraint nicely and would guarantee a new instance per run. But the constraint does not demand a class, so `T` may be a struct, and then the callback would fill in a copy while the untouched value gets posted. It is also useless for events whose values are only accepted by a constructor. A `System.Func<T>` handles both, so I take that. Accepting a ready-made event instance would be simpler still, but for a class it would hand the same object to handlers on every run, which the present comment explicitly rules out.

The price of a factory is that the caller decides whether instances are shared. The class can no longer promise a fresh event in every case, only that it asks the factory on every run and keeps nothing itself. The comment above the lambda states the stronger promise today, so it has to be reworded: the default path still builds a new `T`, while a supplied factory is expected to do the same. Calling the factory inside the lambda rather than once in the constructor is what makes this work, and it also means that a factory reading current state sees the value at the moment the action runs.

For the signatures I put the factory directly after the description in all three new overloads. The modifiers form ends in `params Key[] chordKeys`, so nothing can follow the keys, and one fixed position is easier to remember than a different one per overload. It also keeps overload resolution clean: in the existing longer forms the fourth argument is a `bool`, in the new ones it is a delegate, and the existing short form has only three arguments. No call that compiles today can become ambiguous.

I want a single place that assigns `_execute`. The existing bindings constructor therefore passes `() => new T()` on to the new one, and the other existing constructors keep chaining to it as they do now. The event they post is built by the same `new T()` expression, and the argument to `PostEvent` still has the static type `T`, so whatever routing depends on that type should be unaffected. The constraint stays too, because the default path needs it, which means an event type without a public parameterless constructor still cannot be used here.

A null factory deserves an immediate failure. Without a check it would surface as a null reference when somebody presses the hotkey, far from the faulty definition. I throw `ArgumentNullException` in the one constructor that all others reach. It runs after the base constructor, which is acceptable for a programming error. A factory that returns null is a different matter; its result goes to the router as it is, and I leave that to the caller.

Tests should pin down that an action with a factory posts the configured value, that two runs call the factory twice, and that defining the action does not call it at all. They should also confirm that the form without a factory posts two distinct default events in two runs, that the modifiers form with a factory still yields exactly one binding, and that a null factory throws on construction in each new overload.

@@ -10,7 +10,7 @@
    /// <summary>
    /// A generic implementation of <see cref="ActionBase"/>
    /// </summary>
-   /// <typeparam name="T">The event type to execute.</typeparam>
+   /// <typeparam name="T">The event type to execute, built by its parameterless constructor unless a factory is given.</typeparam>
    public class UserAction<T> : ActionBase where T : new() {
 
       /// <summary>
@@ -29,6 +29,17 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of <see cref="UserAction{T}"/> that posts events created by a factory.
+      /// </summary>
+      /// <param name="key">The unique key of the item.</param>
+      /// <param name="name">The name of the item.</param>
+      /// <param name="description">The description of the item.</param>
+      /// <param name="eventFactory">Creates the event to post, called once per execution.</param>
+      public UserAction([Localizable(false)] string key, string name, string description, System.Func<T> eventFactory)
+         : this(key, name, description, eventFactory, false, Enumerable.Empty<HotkeyBinding>()) {
+      }
+
+      /// <summary>
       /// Initializes a new instance of <see cref="UserAction{T}"/>.
       /// </summary>
       /// <param name="key">The unique key of the item.</param>
@@ -42,6 +53,21 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of <see cref="UserAction{T}"/> that posts events created by a factory.
+      /// </summary>
+      /// <param name="key">The unique key of the item.</param>
+      /// <param name="name">The name of the item.</param>
+      /// <param name="description">The description of the item.</param>
+      /// <param name="eventFactory">Creates the event to post, called once per execution.</param>
+      /// <param name="isGlobal">A flag indicating whether the hotkey is global.</param>
+      /// <param name="modifiers">The modifier keys for the hotkeys.</param>
+      /// <param name="chordKeys">The keys that complete the hotkey chord.</param>
+      public UserAction([Localizable(false)] string key, string name, string description, System.Func<T> eventFactory, bool isGlobal,
+                        ModifierKeys modifiers, params Key[] chordKeys)
+         : this(key, name, description, eventFactory, isGlobal, new[] { new HotkeyBinding(modifiers, chordKeys) }) {
+      }
+
+      /// <summary>
       /// Initializes a new instance of <see cref="UserAction{T}"/>.
       /// </summary>
       /// <param name="key">The unique key of the item.</param>
@@ -50,12 +76,28 @@
       /// <param name="isGlobal">A flag indicating whether the hotkey is global.</param>
       /// <param name="bindings">The hotkey bindings to use.</param>
       public UserAction([Localizable(false)] string key, string name, string description, bool isGlobal, IEnumerable<IHotkeyBinding> bindings)
+         : this(key, name, description, () => new T(), isGlobal, bindings) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="UserAction{T}"/> that posts events created by a factory.
+      /// </summary>
+      /// <param name="key">The unique key of the item.</param>
+      /// <param name="name">The name of the item.</param>
+      /// <param name="description">The description of the item.</param>
+      /// <param name="eventFactory">Creates the event to post, called once per execution.</param>
+      /// <param name="isGlobal">A flag indicating whether the hotkey is global.</param>
+      /// <param name="bindings">The hotkey bindings to use.</param>
+      public UserAction([Localizable(false)] string key, string name, string description, System.Func<T> eventFactory, bool isGlobal,
+                        IEnumerable<IHotkeyBinding> bindings)
          : base(key, name, description, isGlobal, bindings) {
-         // Every invocation builds a fresh T through the parameterless constructor required by the
-         // new() constraint, then posts it to GlobalEventRouter. No event instance is ever shared
-         // between runs. The three-argument constructor registers no hotkeys and is not global.
-         // The modifiers overload wraps its keys into exactly one HotkeyBinding.
-         _execute = () => GlobalEventRouter.PostEvent(new T());
+         if (eventFactory == null) {
+            throw new System.ArgumentNullException("eventFactory");
+         }
+         // Every invocation asks the factory for an event, then posts it to GlobalEventRouter.
+         // Without a caller's factory that is a fresh T from the parameterless constructor. A
+         // caller's factory should return a new instance too, so that no event is shared between runs.
+         _execute = () => GlobalEventRouter.PostEvent(eventFactory());
       }
 
       /// <summary>
